The threshold tests do not cover what their names promise. The test named for PhysicalDisk checks only the warning verdict against the PhysicalDisk counter. Its critical verdict quietly runs against the default LogicalDisk counter. No test checks PhysicalDisk for OK or UNKNOWN, or LogicalDisk for WARNING. The warning and critical patterns also accept perfdata that differs from the printed value, although the OK test rejects that. A regression in either counter object at any verdict, or a mismatched perfdata value, should fail the suite. Each verdict should be checked for both counter objects.

Every check in this class launches the built program through `Run`, which passes its arguments straight to `dotnet` and returns the exit code and the trimmed standard output. The counter object is chosen only by whether `--PhysicalDisk` appears among those arguments. Each test therefore decides which object it exercises by the literal argument list it writes out.

Read that way, `PhysicalDiskAtWarningOrCriticalIsReported` is wrong in its second half. The warning call is `Run("--PhysicalDisk", "-u", "_Total", "-w", "0", "-c", "1000")`. The critical call is `Run("-u", "_Total", "-w", "0", "-c", "0")`, which has no `--PhysicalDisk`. The CRITICAL assertion is therefore made against the LogicalDisk counter, and the PhysicalDisk critical path is never run. The test name says otherwise, so a reader trusts coverage that does not exist.

The other tests leave further gaps. `LogicalDiskBelowWarningIsOk` and `UnreadableCounterIsUnknown` run only against LogicalDisk. The program probably builds its message and perfdata the same way for both objects. But nothing checks that for PhysicalDisk at OK or UNKNOWN, or for LogicalDisk at WARNING.

The patterns are also uneven. The OK test captures the printed value with `(\d+\.\d{4})` and requires `AvgDiskQueueLength=\1`, so the perfdata must repeat the printed number exactly. The WARNING and CRITICAL patterns use two independent `\d+\.\d{4}` groups. They would accept "is 0.0500|AvgDiskQueueLength=0.0000;0;0;;", where the perfdata disagrees with the text. That mismatch is exactly what the OK test's comment says must not happen.

I could fix the one argument list by adding `--PhysicalDisk` to the critical call. That still leaves half the matrix untested, and fixing it by copying each test would double the code. The cleaner route is to turn the three verdict tests into xunit theories with `[InlineData(false)]` and `[InlineData(true)]`. Each receives a `bool physicalDisk`. A small private helper, `Arguments(bool physicalDisk, params string[] args)`, returns `args` unchanged for false, or a copy with `--PhysicalDisk` placed first for true. Putting the flag first matches how the existing PhysicalDisk call is written, so the argument order the program already accepts is what the test passes. `Run` takes `params string[]`, so passing the helper's array straight in works. `Run` itself stays as it is.

With the theories in place, the OK test is renamed `DiskBelowWarningIsOk`, since it no longer concerns only LogicalDisk. Its pattern, thresholds and backreference comment stay. The warning/critical test becomes `DiskAtWarningOrCriticalIsReported`, and both of its calls go through the helper with the same `physicalDisk` value. Its WARNING and CRITICAL patterns take the same backreference form as the OK pattern, with a short comment saying why. `UnreadableCounterIsUnknown` becomes a theory as well and keeps its pattern. The program probably names the requested instance in its error text whichever object is read, as it does for LogicalDisk today. That has to hold for the PhysicalDisk row to pass. The manual and bad-argument tests do not depend on the counter object, so they stay facts.

Take `-w 0 -c 1000` with `physicalDisk` false. Today no such case exists. Under the theory, the program runs on LogicalDisk and must exit 1 with, for example, "WARNING: Avg. Disk Queue Length is 0.0000|AvgDiskQueueLength=0.0000;0;1000;;". Now take `-w 0 -c 0` with `physicalDisk` true. Today the critical check never reaches PhysicalDisk. Under the theory the program receives `--PhysicalDisk -u _Total -w 0 -c 0` and must exit 2, with the same number in the text and after the `=`. An output such as "is 0.0312|AvgDiskQueueLength=0.0000;0;0;;" currently passes the CRITICAL pattern. With `\1` it fails.

The edge cases are the ones the existing tests already rely on. A threshold of 0 must trigger for a queue length of 0, and the `_Total` queue must stay below 1000 on the test machine. The theories add no new assumption there; they apply the existing ones to the other counter object. The `nosuchdisk` instance is unreadable under either object, and the UNKNOWN perfdata must still be `AvgDiskQueueLength=0;2;4;;`. Xunit reports each row separately. A failure therefore names the object that broke instead of hiding behind a single fact.

No check is dropped or loosened. Every exit code and every pattern that stood before is still asserted, the WARNING and CRITICAL patterns become stricter, and the suite grows from one object per verdict to both objects per verdict.

@@ -24,6 +24,19 @@
             return (process.ExitCode, output);
         }
 
+        private static string[] Arguments(bool physicalDisk, params string[] args)
+        {
+            if (!physicalDisk)
+            {
+                return args;
+            }
+
+            string[] withObject = new string[args.Length + 1];
+            withObject[0] = "--PhysicalDisk";
+            args.CopyTo(withObject, 1);
+            return withObject;
+        }
+
         [Fact]
         public void ManualIsPrintedForHelpAndForNoArgument()
         {
@@ -48,32 +61,40 @@
                 Run("-u", "_Total", "-w", "2"));
         }
 
-        [Fact]
-        public void LogicalDiskBelowWarningIsOk()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DiskBelowWarningIsOk(bool physicalDisk)
         {
-            (int exitCode, string output) = Run("-u", "_Total", "-w", "1000", "-c", "2000");
+            (int exitCode, string output) = Run(Arguments(physicalDisk, "-u", "_Total", "-w", "1000", "-c", "2000"));
             Assert.Equal(0, exitCode);
             // The \1 backreference requires the perfdata value to be identical to the printed
             // value, both with four decimals.
             Assert.Matches(@"^OK: Avg\. Disk Queue Length is (\d+\.\d{4})\|AvgDiskQueueLength=\1;1000;2000;;$", output);
         }
 
-        [Fact]
-        public void PhysicalDiskAtWarningOrCriticalIsReported()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DiskAtWarningOrCriticalIsReported(bool physicalDisk)
         {
-            (int exitCode, string output) = Run("--PhysicalDisk", "-u", "_Total", "-w", "0", "-c", "1000");
+            // Both verdicts are checked for the same counter object, and as in the OK case the
+            // \1 backreference requires the perfdata value to repeat the printed value.
+            (int exitCode, string output) = Run(Arguments(physicalDisk, "-u", "_Total", "-w", "0", "-c", "1000"));
             Assert.Equal(1, exitCode);
-            Assert.Matches(@"^WARNING: Avg\. Disk Queue Length is \d+\.\d{4}\|AvgDiskQueueLength=\d+\.\d{4};0;1000;;$", output);
+            Assert.Matches(@"^WARNING: Avg\. Disk Queue Length is (\d+\.\d{4})\|AvgDiskQueueLength=\1;0;1000;;$", output);
 
-            (exitCode, output) = Run("-u", "_Total", "-w", "0", "-c", "0");
+            (exitCode, output) = Run(Arguments(physicalDisk, "-u", "_Total", "-w", "0", "-c", "0"));
             Assert.Equal(2, exitCode);
-            Assert.Matches(@"^CRITICAL: Avg\. Disk Queue Length is \d+\.\d{4}\|AvgDiskQueueLength=\d+\.\d{4};0;0;;$", output);
+            Assert.Matches(@"^CRITICAL: Avg\. Disk Queue Length is (\d+\.\d{4})\|AvgDiskQueueLength=\1;0;0;;$", output);
         }
 
-        [Fact]
-        public void UnreadableCounterIsUnknown()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnreadableCounterIsUnknown(bool physicalDisk)
         {
-            (int exitCode, string output) = Run("-u", "nosuchdisk", "-w", "2", "-c", "4");
+            (int exitCode, string output) = Run(Arguments(physicalDisk, "-u", "nosuchdisk", "-w", "2", "-c", "4"));
             Assert.Equal(3, exitCode);
             // Even when the counter cannot be read, the output keeps its perfdata, with the value
             // 0 and both thresholds.
